When the password is shown in plain text on the registration form, submitting does not lock the whole form. The email box, the masked password box and both buttons are disabled, but the revealed password box stays editable. The user can change the password while an attempt is running, and pressing Enter there could start another one. All inputs should be locked for the whole attempt and released if it fails. A user who was in the password field when submitting should be back in the shown one after a failure, ready to correct it.

Disable is the form's only visible lock. Disable(true) inverts its argument and writes false to IsEnabled on Email, Password, Register and Cancel. The password, however, has two inputs: the masked Password and the plain PasswordRevealed, and the blank-password branch in DoRegister already treats either one as possibly being the input on screen. PasswordRevealed is missing from Disable, so the lock is complete only while the masked box is showing.

The comment above the Disable(true) call promises that a second click or Enter cannot start another registration in the meantime. For the revealed box nothing in these lines backs that up. It is still enabled, still takes keystrokes, and if the Enter handler is attached to it as well, which is probably the case and worth checking in the markup, a second press calls DoRegister while the first attempt is pending. Even without Enter, the user can alter the password during an attempt that was submitted with the earlier value, and then sees an error next to a password that was never sent.

The direct fix is to have Disable cover PasswordRevealed too. I considered a busy flag checked at the top of DoRegister, but that would stop only the duplicate call and leave the box editable. The form already expresses being busy through IsEnabled, so completing that is smaller and leaves no second piece of state to keep in step. I set both password inputs regardless of which is showing, because IsEnabled and visibility are independent, and the user may switch between the two while waiting.

Completing the lock has a side effect I have to deal with. In WPF an element that becomes disabled loses keyboard focus, and enabling it again does not give the focus back. Today someone typing in the revealed box keeps the caret throughout a failed attempt, precisely because that box is never disabled. Adding it to Disable on its own would take that away, and the masked box already has this annoyance. So I record, before Disable(true), whether keyboard focus is within either password input, and on failure return it once Disable(false) has run. The order matters at both ends: asking after the lock would always say no, and focusing before the release would do nothing.

I restore focus only when the user was in a password input at submission. Someone who clicked Register or pressed Enter in the email box should not have the caret moved to a field they were not using, so for them nothing about focus changes. The target is chosen at the moment of failure, not remembered as a particular control, since a remembered box could be hidden by then and a hidden element cannot take focus. The blank-password branch makes exactly that choice already, so I move it into one small helper, FocusPassword, and call it from both places.

Take a revealed password of abc123 submitted with Enter from the revealed box. Under the present lines, Disable(true) leaves PasswordRevealed.IsEnabled true, so typing 4 while waiting turns the box into abc1234. Under the new lines IsEnabled is false, the keystroke has no effect, and the box still reads abc123 when the error appears, with focus back in it. With the masked box showing and focused, the present lines disable it and leave it unfocused after a failure; the new ones put focus back there too.

A successful attempt still never reaches Disable(false), so the form stays locked as it does now, with the revealed box included. The error text and its red colour are untouched. The summary on Disable says four controls, which becomes five.

A UI test should hold the registration call pending with the password revealed and assert that all five controls are disabled, then fail it and assert that they are enabled and the shown input has focus. Switching between the inputs mid-attempt deserves a case, as does submitting from the email box, where focus must not land in the password. There is a sibling registration control with the same set of handlers, which probably deserves the same check separately.

@@ -65,18 +65,15 @@
 
             if (string.IsNullOrWhiteSpace(password))
             {
-                // Focuses whichever of the two password inputs is currently shown.
-                if (Password.IsVisible)
-                {
-                    Password.Focus();
-                }
-                else
-                {
-                    PasswordRevealed.Focus();
-                }
+                FocusPassword();
 
                 return;
             }
+
+            // Disabling an input takes the keyboard focus away from it, so whether the user was in
+            // one of the password inputs has to be read before the form is locked.
+            var passwordHadFocus = Password.IsKeyboardFocusWithin
+                || PasswordRevealed.IsKeyboardFocusWithin;
 
             // Inputs are disabled before the await, so a second click or Enter cannot start
             // another registration in the meantime.
@@ -93,12 +90,35 @@
                 Disable(false);
                 Title.Text = ex.Message + " :(";
                 Title.Foreground = Brushes.Red;
+
+                // The shown input may have been switched during the attempt, so it is looked up
+                // again here, after the inputs are enabled and can take the focus.
+                if (passwordHadFocus)
+                {
+                    FocusPassword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses whichever of the two password inputs is currently shown; the hidden one cannot
+        /// take the focus.
+        /// </summary>
+        private void FocusPassword()
+        {
+            if (Password.IsVisible)
+            {
+                Password.Focus();
+            }
+            else
+            {
+                PasswordRevealed.Focus();
             }
         }
 
         /// <summary>
         /// The parameter means disable, so it is inverted first: Disable(true) sets IsEnabled to
-        /// false on all four controls.
+        /// false on all five controls, including the password input that is currently hidden.
         /// </summary>
         private void Disable(bool value)
         {
@@ -106,6 +126,7 @@
 
             Email.IsEnabled = value;
             Password.IsEnabled = value;
+            PasswordRevealed.IsEnabled = value;
             Register.IsEnabled = value;
             Cancel.IsEnabled = value;
         }
